The test that researches and activates the dragon's abilities begins with an unrelated scenario: the VIP ability's info opening its required ability. If that part breaks, research and activation are never checked, and the test's name doesn't say what failed. The VIP scenario should stand as a test of its own. The file also repeats the steps that open the selection form, and the paired checks of gold and activation state in the program and on the server. Each should be written once. After a refused second activation, jade, selected levels and today's count should all be checked on both sides. No existing check may be lost.

AbilityIsResearchedAndTheAbilitiesAreActivatedOnce does two jobs. Before it researches anything, it opens the selection, opens the VIP ability's info, follows its requirement to ability 2 and checks that the bonus panels are empty. Only after a CloseAll does it call OpenAbility(1, ...) and begin the work its name describes.

The two parts have nothing in common except the user they run as. The VIP part only opens forms and reads them; nothing in it buys, selects or saves. The second part needs a closed set of forms and an unresearched second ability, which a fresh user probably provides just as well. So I see no state the activation test inherits from the opening block, only the order in which things happen to be written.

That order has a cost. If the wait for "the VIP ability's info" never succeeds, say because NextBonus.Level is 1 where 2 is expected, the method stops there and says nothing about research, payment or activation. The failure then carries the name of an activation test, although activation never ran. With two tests, the same fault fails only the VIP one, and the activation test still gives its own answer.

I move the block into VipAbilityInfoOpensTheRequiredAbilityInTheSameForm, placed after the activation test, and turn its comment into the summary, since that comment already describes the whole scenario. Every wait and assertion goes with it: the single VIP entry, ability 3 with next level 2 and one requirement, the log without "Refresh error", and the two zero pairs on the bonus panels. I also keep the closing CloseAll, so the new test leaves the forms as the old block did.

The alternative is to leave the block where it is and only name it through a private method called from the top of the activation test. That would tidy the reading but leave the real problem: a broken VIP form would still hide the activation result. The price of a separate test is one more AsNewUser run, which probably costs some start-up time. I think that is worth it for two independent answers.

Once the scenarios are apart, the duplication between them stands out. Both take the lair, call OnSelectAbilities on its info tab on the main thread, and then wait for DragonAbilitiesSelectContext. The variable names differ, but the steps are identical. OpenSelection does all three and returns the form's context, so each test starts from the selection it really wants.

That changes one local in the activation test. Today form is first declared for the selection and later assigned again from Lair() once the selection is saved. With the first use inside OpenSelection, the later line becomes the declaration. The second Lair() call has to stay, because both activation taps go through that freshly opened lair.

The gold checks in the boost test follow the same pattern twice: one comparison for the server's account and one for the program's raw resources, each to three decimals. AssertGold takes the expected amount as a double and makes both comparisons. The second use already passes gold minus a parsed double, so a double parameter suits what the test computes. With gold at 100 and a price of 10, the present lines compare 100 twice after the item and 90 twice after the purchase. The helper compares exactly the same values in the same order.

AssertGold reads _start.Served itself instead of taking the served user as an argument. The tests already hold on to that value and poll it inside waits, so it is probably the live stand-in user rather than a snapshot, and reading it again should give the same data. This is the one assumption worth confirming in the fixture. Taking the object as a parameter would avoid it, but every call would then carry an argument that never varies.

The activation checks are the third repetition. The jade left, the selected levels and today's count are compared first in the program and then on the server, with the same expected values: 5, level 1 for abilities 1 and 2, and 1. AssertActivatedOnce holds those six comparisons and the levels dictionary. The checks that occur only once, such as IsActive, the finish time, the money and the infantry, stay in the test, because moving them would only hide them.

I call it after the main-thread block rather than before it. The program's money is checked against a narrow range of 5 to 6, and money may well grow with time, so I don't want an extra trip to the main thread ahead of that reading. The jade, levels and count should not move on their own, so reading them a moment later is safe.

The same helper fits the end of the test, where a real gap shows. After the refused second activation, the present lines check only the program's jade and the server's count. Suppose a refused tap still took 2 jade on the server while leaving the count alone. The program would show 5 and the server's count would be 1, so both present assertions would pass with the server at 3. With AssertActivatedOnce, the server's jade is compared with 5 and the test fails. A selected level lost on either side is caught the same way.

Inside the refusal block, the alert's logic code is still checked before the popups are closed. The jade check leaves that lambda and runs just afterwards as part of the helper, followed by the count. Nothing is loosened: both values compared there today are still compared with the same numbers, and four more comparisons join them.

These are tests themselves, so what needs pinning down is that no assertion gets lost on the way. I would compare the VIP assertions one by one with the old block, then run the whole collection, since the tests appear to share one running start. The two scenarios should also pass when run singly and in either order, which would confirm that the activation test never relied on the VIP part. No other test should need to change.

@@ -51,6 +51,44 @@
             return form;
         }
 
+        /// <summary>
+        /// The abilities' selection form, opened from the lair's info tab.
+        /// </summary>
+        private DragonAbilitiesSelectContext OpenSelection()
+        {
+            var lair = Lair();
+            _start.OnMainThread(() => InfoTab(lair).OnSelectAbilities());
+            return _start.Form<DragonAbilitiesSelectContext>(FormType.DragonAbilitiesSelectForm);
+        }
+
+        /// <summary>
+        /// The user's gold, the same on the server and in the program.
+        /// </summary>
+        private void AssertGold(double gold)
+        {
+            Assert.Equal(gold, _start.Served.Account.Resources.GoldMoney, 3);
+            Assert.Equal(gold, _start.ReadUser(u => u.Resources.Raw.GoldMoney), 3);
+        }
+
+        /// <summary>
+        /// The data's two abilities activated once at level 1: the jade left, the selected levels and
+        /// today's count, the same in the program and on the server.
+        /// </summary>
+        private void AssertActivatedOnce()
+        {
+            var levels = new Dictionary<int, int> { { 1, 1 }, { 2, 1 } };
+            _start.OnMainThread(() =>
+            {
+                Assert.Equal(5, User(u => u.Dragon.Resources.Jade));
+                Assert.Equal(levels, User(u => u.Dragon.SelectedAbilitiesLevelById));
+                Assert.Equal(1, User(u => u.Dragon.TodayActivationCount));
+            });
+            var served = _start.Served;
+            Assert.Equal(5, served.DragonData.Resources.Jade);
+            Assert.Equal(levels, served.DragonData.SelectedAbilitiesLevelById);
+            Assert.Equal(1, served.DragonData.TodayActivationCount);
+        }
+
         private static DragonInfoTabContext InfoTab(DragonInfoContext form)
         {
             form.Tabs.SelectTab((int)DragonInfoContext.Tab.Info);
@@ -111,8 +149,7 @@
                 Assert.Equal(before.AddMinutes(-5), _start.ReadUser(u => u.Dragon.GetAbility(1).ConstructionInfo.ConstructionFinishTime));
                 Assert.Equal(items - 1, servedItems());
                 Assert.Equal(clientItems - 1, _start.ReadUser(u => u.BlackMarket.GetItemsCount(302)));
-                Assert.Equal(gold, served.Account.Resources.GoldMoney, 3);
-                Assert.Equal(gold, _start.ReadUser(u => u.Resources.Raw.GoldMoney), 3);
+                AssertGold(gold);
                 // The form stays open, rebuilt by the item's start; the ten minutes left are paid.
                 var price = double.Parse(_start.OnMainThread(() => boost.BoostCost.Value));
                 _start.OnMainThread(boost.OnBoost);
@@ -121,8 +158,7 @@
                 _start.WaitFor(() => User(u => u.Dragon.GetAbility(1).ConstructionInfo.Level) == 2, "the research done");
                 _start.OnMainThread(() => new AutoRefreshCmd().Execute());
                 _start.WaitFor(() => served.DragonData.Abilities.Single(a => a.TypeId == 1).ConstructionInfo.Level == 2, "the research done on the server");
-                Assert.Equal(gold - price, served.Account.Resources.GoldMoney, 3);
-                Assert.Equal(gold - price, _start.ReadUser(u => u.Resources.Raw.GoldMoney), 3);
+                AssertGold(gold - price);
             });
         }
 
@@ -137,37 +173,13 @@
         {
             _start.AsNewUser(() =>
             {
-                // The data's VIP ability, held at level 1 outside the tree, needs the second: its info,
-                // opened from the selection, opens the second's through that requirement in the same
-                // form, whose bonus panels at level 0 are empty, not the VIP ability's; no refresh fails.
-                var lair = Lair();
-                _start.OnMainThread(() => InfoTab(lair).OnSelectAbilities());
-                var selection = _start.Form<DragonAbilitiesSelectContext>(FormType.DragonAbilitiesSelectForm);
-                _start.WaitFor(() => selection.VipAbilities.List.Count == 1, "the VIP ability");
-                _start.OnMainThread(() => selection.VipAbilities.List[0].OnOpenAbility());
-                var vip = _start.Form<DragonAbilityInfoContext>(FormType.DragonAbilityInfoForm);
-                _start.WaitFor(() => vip.AbilityId.Value == 3 && vip.NextBonus.Level.Value == 2 && vip.RequiredObjects.List.Count == 1, "the VIP ability's info");
-                Assert.DoesNotContain("Refresh error", Logged(text =>
-                {
-                    _start.OnMainThread(() => vip.RequiredObjects.List[0].OnOpenRequired());
-                    _start.WaitFor(() => vip.AbilityId.Value == 2, "the required ability's info");
-                }));
-                _start.OnMainThread(() =>
-                {
-                    Assert.Equal(new[] { 0, 0 }, new[] { vip.CurrentBonus.AbilityId.Value, vip.CurrentBonus.Level.Value });
-                    Assert.Equal(new[] { 0, 0 }, new[] { vip.NextBonus.AbilityId.Value, vip.NextBonus.Level.Value });
-                });
-                _start.CloseAll();
-
                 var info = OpenAbility(1, cells => Assert.Equal(new[] { "Fire breath", "Call of the flock" }, cells.Select(c => c.Name.Value)));
                 _start.OnMainThread(info.OnBuyClick);
                 var served = _start.Served;
                 _start.WaitFor(() => User(u => u.Dragon.GetAbility(2)?.ConstructionInfo.Level) == 1, "the research done");
                 Assert.Equal(7, served.DragonData.Resources.Jade);
 
-                var form = Lair();
-                _start.OnMainThread(() => InfoTab(form).OnSelectAbilities());
-                var select = _start.Form<DragonAbilitiesSelectContext>(FormType.DragonAbilitiesSelectForm);
+                var select = OpenSelection();
                 _start.OnMainThread(() =>
                 {
                     foreach (var ability in select.SimpleAbilities.List)
@@ -175,7 +187,7 @@
                     select.OnSaveChanges();
                 });
                 _start.WaitFor(() => served.DragonData.SelectedAbilitiesLevelById.Count == 2, "the abilities selected");
-                form = Lair();
+                var form = Lair();
 
                 var money = served.Account.Resources.Money;
                 var clientMoney = _start.ReadUser(u => u.Resources.Raw.Money);
@@ -184,20 +196,14 @@
                 _start.OnMainThread(() => InfoTab(form).OnActivateDragon());
                 _start.WaitFor(() => served.DragonData.ActivationFinishTime != null, "the activation on the server");
                 _start.WaitForEdits();
-                var levels = new Dictionary<int, int> { { 1, 1 }, { 2, 1 } };
-                _start.OnMainThread(() =>
-                {
-                    Assert.Equal(5, User(u => u.Dragon.Resources.Jade));
-                    Assert.Equal(levels, User(u => u.Dragon.SelectedAbilitiesLevelById));
-                    Assert.Equal(1, User(u => u.Dragon.TodayActivationCount));
+                _start.OnMainThread(() =>
+                {
                     Assert.True(User(u => u.Dragon.IsActive()));
                     Assert.InRange((User(u => u.Dragon.ActivationFinishTime.Value) - served.DragonData.ActivationFinishTime.Value).TotalSeconds, -5, 5);
                     Assert.InRange(User(u => u.Resources.Raw.Money) - clientMoney, 5, 6);
                     Assert.Equal(troopsBefore + 5, User(u => infantry(u.Troops.Get().CountByType)));
                 });
-                Assert.Equal(5, served.DragonData.Resources.Jade);
-                Assert.Equal(levels, served.DragonData.SelectedAbilitiesLevelById);
-                Assert.Equal(1, served.DragonData.TodayActivationCount);
+                AssertActivatedOnce();
                 Assert.InRange((served.DragonData.ActivationFinishTime.Value - DateTime.UtcNow).TotalHours, 23.9, 24);
                 Assert.Equal(money + 5, served.Account.Resources.Money);
                 Assert.Equal(troopsBefore + 5, infantry(served.TroopsData.Troops.CountByType));
@@ -209,9 +215,37 @@
                 {
                     Assert.Contains("LogicCode:" + (int)ErrorCode.DragonActication_AlreadyActivated, Opened<AlertPopup>().Context.ErrorData.Value);
                     AppViewModel.ErrorAlerts.CloseAllPopups();
-                    Assert.Equal(5, User(u => u.Dragon.Resources.Jade));
-                });
-                Assert.Equal(1, served.DragonData.TodayActivationCount);
+                });
+                AssertActivatedOnce();
+            });
+        }
+
+        /// <summary>
+        /// A new user's VIP ability, held at level 1 outside the tree, needs the data's second: its
+        /// info, opened from the selection, opens the second's through that requirement in the same
+        /// form, whose bonus panels at level 0 are empty, not the VIP ability's; no refresh fails.
+        /// </summary>
+        [Fact]
+        public void VipAbilityInfoOpensTheRequiredAbilityInTheSameForm()
+        {
+            _start.AsNewUser(() =>
+            {
+                var selection = OpenSelection();
+                _start.WaitFor(() => selection.VipAbilities.List.Count == 1, "the VIP ability");
+                _start.OnMainThread(() => selection.VipAbilities.List[0].OnOpenAbility());
+                var vip = _start.Form<DragonAbilityInfoContext>(FormType.DragonAbilityInfoForm);
+                _start.WaitFor(() => vip.AbilityId.Value == 3 && vip.NextBonus.Level.Value == 2 && vip.RequiredObjects.List.Count == 1, "the VIP ability's info");
+                Assert.DoesNotContain("Refresh error", Logged(text =>
+                {
+                    _start.OnMainThread(() => vip.RequiredObjects.List[0].OnOpenRequired());
+                    _start.WaitFor(() => vip.AbilityId.Value == 2, "the required ability's info");
+                }));
+                _start.OnMainThread(() =>
+                {
+                    Assert.Equal(new[] { 0, 0 }, new[] { vip.CurrentBonus.AbilityId.Value, vip.CurrentBonus.Level.Value });
+                    Assert.Equal(new[] { 0, 0 }, new[] { vip.NextBonus.AbilityId.Value, vip.NextBonus.Level.Value });
+                });
+                _start.CloseAll();
             });
         }
 
